The three-way semantic view can only show one fixed comparison. When the merged trees or difference lists change, the window has to dispose the panel and build a new one, which throws away the view mode the user picked. The view comes back hiding unchanged nodes even if the user was showing or grouping them. The panel should accept a new comparison in place and redraw it in the current mode. If the new comparison cannot be drawn, the panel should keep the previous drawing and let the caller know.

Today the panel takes the three trees, the two difference lists and the language once, in its constructor, and keeps them in readonly fields. ShowView rebuilds the whole drawing from those fields on every mode change. It asks DrawingAdapterFactory for an adapter, adapts the three trees, customizes the trees and both link sets, runs MergeLayoutCalculator and hands the result to mVisualDiffControl. The DiffCodeFromAdornerExecutor is also built once in the constructor from the same trees and language. So nothing in the panel can ever point at a different comparison.

The window that hosts the panel deals with a new comparison by calling Dispose on the old panel and constructing a fresh VisualMergePanel. That works, but it has a visible cost. The constructor always calls SelectUnchangedView and then ShowView(VisualMode.HideUnchanged), and its own comment says the first drawing always hides unchanged nodes. A user who switched to showing or grouping unchanged nodes is pushed back to the hidden view each time the comparison refreshes. The control is also torn down and rebuilt with it: the canvas handler is detached and reattached, and the layout of the dock panel starts over.

The panel has no memory of the mode it is in. The mode arrives as an argument to ShowView from the three IUnchangedListener callbacks and is dropped as soon as the drawing is set. Even a method that swaps the fields and redraws would not know which mode to redraw in. So the first need is to record the mode once a drawing has been applied successfully. ShowView should set a mCurrentMode field right after SetVisualMergeTree, so that a drawing that fails halfway never changes the remembered mode.

The second need is a way to build a drawing for data that is not yet stored in the fields. ShowView mixes two jobs. One is producing a laid-out VisualDiffTrees. The other is pushing it into the control. I want to split the first into a static BuildVisualTrees that takes the mode, trees, lists and language as parameters and returns the finished trees. ShowView then becomes a call to it with the current fields, followed by SetVisualMergeTree and recording the mode. Making it static is deliberate. It cannot read a field by accident, so a reload really draws the new arguments and not a mix of old and new.

With that in place, the new internal Reload method takes the same trees, lists and language as the constructor. It builds the drawing first, in mCurrentMode, and then builds a new executor, both before touching any field. Only when both exist does it replace the fields and the executor and hand the drawing to the control. If the adapter, the customizer or the layout throws on the new data, the fields and the control still describe the previous comparison. The exception reaches the caller, just as one from the constructor does today. I prefer this to swapping the fields first and calling ShowView. That order would leave the panel holding new trees next to an old drawing and an old executor, so selecting an adorner would diff code from the wrong trees.

The executor has to be rebuilt, not kept, because it captures the trees and the language when it is created. Keeping it would open code diffs against the trees of the previous comparison. To avoid writing the constructor call twice, I move it into a static CreateDiffCodeExecutor that both the constructor and Reload use. The comment about the base tree and the language-derived extension moves with it, so it still sits next to the call it describes. The extension still comes from language.GetFileExtension(), so a reload that changes language also changes the extension the executor uses.

The comparison-method listener is not part of the comparison itself; it is how the executor reports back to the window. Reload keeps the one passed to the constructor, stored in a new readonly mComparisonMethodListener. The trees, lists, language and executor fields lose readonly, since Reload has to assign them. The control, the listener and the handler subscription stay fixed for the life of the panel. That is the point: the canvas AdornerSelected handler stays attached, and DiffFromAdornerSelected just reads whatever mDiffCodeExecutor holds when the user clicks.

Reload deliberately does not call SelectUnchangedView. That call belongs to the first drawing, where it probably puts the control's mode selector in line with the hidden view the constructor draws. On a reload the selector already shows what the user chose, and mCurrentMode holds the same value, because the last callback that drew successfully stored it. Calling it again would bring back the reset I am trying to remove.

An example with the present lines: a user opens the merge view, which draws in HideUnchanged, then chooses Group. The Group callback runs ShowView(VisualMode.GroupUnchanged) and the drawing groups unchanged nodes. The comparison then refreshes. The window disposes the panel and builds a new one, and the constructor draws VisualMode.HideUnchanged again. With the new lines, the same sequence leaves mCurrentMode at GroupUnchanged. A call to Reload with the new trees and lists builds the drawing through DrawingAdapterFactory.GetDrawingAdapter(GroupUnchanged, newSrcDiffs, newDstDiffs, newLanguage), so the user still sees grouped nodes, now for the new data.

A second example covers failure. Say the new destination list makes the merge layout throw. Under the present approach the old panel is already disposed by the time the new constructor throws, and the window has no usable panel. With Reload, BuildVisualTrees throws before any assignment, so mSrcTree, mDstDiffs, mDiffCodeExecutor and the control's drawing all still belong to the previous comparison. The user keeps a working view while the caller handles the error.

There are edge cases. The constructor runs ShowView before any reload can happen, so mCurrentMode always holds a real mode by the time Reload can be called. Reload can receive the same tree and list instances that are already stored, for example when a list was changed in place. That is fine, because the drawing is rebuilt from scratch, as ShowView's comment already states. A mode change after a reload uses the new fields, since ShowView passes the fields straight to BuildVisualTrees. I also extend that comment to say that the mode is remembered for reloads. Dispose needs no change: it detaches the one handler and disposes the one control, and neither is ever replaced.

The window does not have to change yet. The constructor keeps its signature and its first-drawing behaviour, and Dispose is unchanged, so the existing dispose-and-recreate code compiles and behaves as it does now. Moving the window over to Reload is a separate step for that class.

A test should check three things. After choosing GroupUnchanged and then calling Reload, the drawing handed to SetVisualMergeTree comes from an adapter built for GroupUnchanged with the new difference lists. When BuildVisualTrees throws during Reload, the stored trees and the executor used by DiffFromAdornerSelected are still the old ones. After a successful Reload, selecting an adorner runs an executor built from the new trees and the new language's extension.

@@ -39,12 +39,10 @@
             mSrcDiffs = srcDiffs;
             mDstDiffs = dstDiffs;
             mLanguage = language;
-
-            // Unlike the two-way panel, the executor also gets the base tree, and the extension
-            // always comes from the language.
-            mDiffCodeExecutor = new DiffCodeFromAdornerExecutor(
-                srcTree, baseTree, dstTree, language,
-                language.GetFileExtension(), comparisonMethodListener);
+            mComparisonMethodListener = comparisonMethodListener;
+
+            mDiffCodeExecutor = CreateDiffCodeExecutor(
+                srcTree, baseTree, dstTree, language, comparisonMethodListener);
 
             // The panel is its own unchanged listener, so the Show, Hide and Group callbacks
             // redraw it.
@@ -59,6 +57,39 @@
         }
 
         /// <summary>
+        /// Replaces the compared trees and difference lists and redraws them in the mode the user
+        /// has selected, keeping the panel, its control and its handlers. The new drawing and
+        /// executor are built before anything is replaced, so if building them throws, the panel
+        /// keeps showing the previous comparison and the exception reaches the caller. The
+        /// comparison method listener given to the constructor is kept.
+        /// </summary>
+        internal void Reload(
+            TreeNode srcTree,
+            TreeNode baseTree,
+            TreeNode dstTree,
+            List<Difference> srcDiffs,
+            List<Difference> dstDiffs,
+            Language language)
+        {
+            VisualDiffTrees tree = BuildVisualTrees(
+                mCurrentMode, srcTree, baseTree, dstTree, srcDiffs, dstDiffs, language);
+
+            DiffCodeFromAdornerExecutor diffCodeExecutor = CreateDiffCodeExecutor(
+                srcTree, baseTree, dstTree, language, mComparisonMethodListener);
+
+            mSrcTree = srcTree;
+            mBaseTree = baseTree;
+            mDstTree = dstTree;
+            mSrcDiffs = srcDiffs;
+            mDstDiffs = dstDiffs;
+            mLanguage = language;
+            mDiffCodeExecutor = diffCodeExecutor;
+
+            // The selector in the control already shows mCurrentMode, so it is not reset here.
+            mVisualDiffControl.SetVisualMergeTree(tree);
+        }
+
+        /// <summary>
         /// Detaches the canvas handler before disposing the control that raises it.
         /// </summary>
         internal void Dispose()
@@ -84,18 +115,38 @@
 
         /// <summary>
         /// Rebuilt from the stored trees and lists on every mode change; nothing from the previous
-        /// drawing is reused.
+        /// drawing is reused. The mode is remembered once drawn, so a reload redraws in it.
         /// </summary>
         void ShowView(VisualMode mode)
         {
+            VisualDiffTrees tree = BuildVisualTrees(
+                mode, mSrcTree, mBaseTree, mDstTree, mSrcDiffs, mDstDiffs, mLanguage);
+
+            mVisualDiffControl.SetVisualMergeTree(tree);
+            mCurrentMode = mode;
+        }
+
+        /// <summary>
+        /// Adapts, customizes and lays out the given comparison without touching the panel, so a
+        /// failure leaves the current drawing as it is.
+        /// </summary>
+        static VisualDiffTrees BuildVisualTrees(
+            VisualMode mode,
+            TreeNode srcTree,
+            TreeNode baseTree,
+            TreeNode dstTree,
+            List<Difference> srcDiffs,
+            List<Difference> dstDiffs,
+            Language language)
+        {
             DrawingAdapter drawingAdapter = DrawingAdapterFactory.GetDrawingAdapter(
-                mode, mSrcDiffs, mDstDiffs, mLanguage);
+                mode, srcDiffs, dstDiffs, language);
 
             VisualDiffTrees tree = new VisualDiffTrees
             {
-                SrcTree = drawingAdapter.AdaptSrcTree(mSrcTree),
-                BaseTree = drawingAdapter.AdaptBaseTree(mBaseTree),
-                DstTree = drawingAdapter.AdaptDstTree(mDstTree),
+                SrcTree = drawingAdapter.AdaptSrcTree(srcTree),
+                BaseTree = drawingAdapter.AdaptBaseTree(baseTree),
+                DstTree = drawingAdapter.AdaptDstTree(dstTree),
                 SrcTitle = drawingAdapter.SrcTitle,
                 BaseTitle = drawingAdapter.BaseTitle,
                 DstTitle = drawingAdapter.DstTitle,
@@ -104,7 +155,7 @@
             };
 
             DrawingCustomizer drawCustomizer = new DrawingCustomizer(
-                DrawingProperties.GetByDefault(), mLanguage);
+                DrawingProperties.GetByDefault(), language);
 
             // All three trees and both link sets are customized before the merge layout runs.
             drawCustomizer.Customize(tree.SrcTree);
@@ -115,7 +166,21 @@
 
             new MergeLayoutCalculator().PerformLayout(tree);
 
-            mVisualDiffControl.SetVisualMergeTree(tree);
+            return tree;
+        }
+
+        static DiffCodeFromAdornerExecutor CreateDiffCodeExecutor(
+            TreeNode srcTree,
+            TreeNode baseTree,
+            TreeNode dstTree,
+            Language language,
+            IComparisonMethodListener comparisonMethodListener)
+        {
+            // Unlike the two-way panel, the executor also gets the base tree, and the extension
+            // always comes from the language.
+            return new DiffCodeFromAdornerExecutor(
+                srcTree, baseTree, dstTree, language,
+                language.GetFileExtension(), comparisonMethodListener);
         }
 
         /// <summary>
@@ -136,14 +201,16 @@
             }
         }
 
-        readonly TreeNode mSrcTree;
-        readonly TreeNode mBaseTree;
-        readonly TreeNode mDstTree;
-        readonly List<Difference> mSrcDiffs;
-        readonly List<Difference> mDstDiffs;
-        readonly Language mLanguage;
-
+        TreeNode mSrcTree;
+        TreeNode mBaseTree;
+        TreeNode mDstTree;
+        List<Difference> mSrcDiffs;
+        List<Difference> mDstDiffs;
+        Language mLanguage;
+        VisualMode mCurrentMode;
+
+        readonly IComparisonMethodListener mComparisonMethodListener;
         readonly VisualDiffControl mVisualDiffControl;
-        readonly DiffCodeFromAdornerExecutor mDiffCodeExecutor;
+        DiffCodeFromAdornerExecutor mDiffCodeExecutor;
     }
 }
